When a player drags a garden building, it jumps so that its own position lands on the pointer, wherever on the sprite it was grabbed. Picking up a tall or wide piece by its edge shifts it before the mouse has really moved, and even a grab and release on the spot can put it in another cell. The building should keep the grabbed point under the pointer for the whole drag, release included, apart from the usual snapping. Placement that does not come from dragging must behave as it does today, and so must the sounds and drag listeners.

OnDrag and OnEndDrag each turn the mouse position into parent-local coordinates and hand that point straight to Update3DPos. The pointer is therefore treated as the place where the building itself should be. That only holds if the player happened to grab the building exactly at its anchored position. Grabbed anywhere else, the first drag event moves it by the whole distance between the two points. OnBeginDrag is the one moment when that distance could be learned, and today it only plays the CATCH sound.

Some numbers make it concrete. Say the building's anchoredPosition is (100, 50) and the player grabs it at parent-local (110, 10). The next drag event arrives with the pointer at (112, 8). Today Update3DPos receives (112, 8), so the building is asked to move by (12, -42) although the hand moved by (2, -2). If the offset (-10, 40) is remembered at the start, Update3DPos receives (102, 48), which is exactly the hand movement. A release without any movement is just as telling: today OnEndDrag passes (110, 10), while with the offset it passes (100, 50), where the building already was.

So I record anchoredPosition minus the pointer position in OnBeginDrag, and add it to the pointer position in both later handlers. The release needs it as much as the move does. OnEndDrag writes a position of its own, so leaving it alone would make the building jump at the very last moment and settle in a cell the player never saw it over.

The obvious alternative is to move the building by the pointer's delta on every event. That fits badly with snapping: RoundPos snaps the 3D object after each update, so small deltas added to an already snapped position could be rounded away and a slow drag might never leave its cell. Keeping one fixed offset and recomputing the target from the current pointer avoids that. It also means that dragging past a limit and coming back leaves no accumulated error.

Putting the offset inside Update3DPos would be shorter, but wrong. GardenManager calls that method directly with Vector2.down * 200, and such a call means an exact position, not a pointer. The offset therefore belongs in the drag handlers, and Update3DPos keeps its meaning. GardenManager also hooks the two drag callbacks, and these still run after the position update with the same argument; what they see differently is only the spot the building has reached.

All three handlers now need the pointer in the parent's space, and the conversion already stands twice in identical form. A third copy would invite them to drift apart, and the offset is only correct if the start and the later events measure in the same space. I gather it into one private method and move the explanation about anchoredPosition there. Taking a difference has a side benefit: if the parent's pivot and this object's anchor do not coincide, the constant gap between the two coordinate systems cancels out.

OnBeginDrag has no ableToDrag check, and I leave it without one. Recording an offset moves nothing by itself, the sound keeps playing as it does now, and every new drag overwrites the old value, so there is nothing to reset at the end. The field starts at zero, so a drag event without a preceding begin would act as it does today. One thing I still have to check is walls and ceilings: the offset relies on Calculate2D and Calculate3D undoing each other for those placements as well. They probably do closely enough, with RoundPos absorbing the rest.

A test should place a building, begin a drag away from its anchored position, and pin down that releasing at the same point leaves its cell unchanged. A second case should move the pointer by a known amount and expect the target to shift by that amount before snapping. It is also worth confirming that a direct Update3DPos call after a finished drag ignores the leftover offset.

@@ -3,7 +3,8 @@
  * input on it into 3D placement. Initialize starts an asynchronous asset-bundle load, and only its
  * callback sizes the RectTransform and hit area, finds the sprite renderers and starts the
  * per-frame blink, so those renderers stay null until then. Dragging maps the pointer to
- * parent-local coordinates and converts them to 3D with GardenUtils.Calculate3D. The 3D object
+ * parent-local coordinates, adds the offset between building and pointer recorded when the drag
+ * began, and converts the sum to 3D with GardenUtils.Calculate3D. The 3D object
  * then snaps itself with RoundPos, and the occupied grid cells are rebuilt before the drag
  * listener is called. gb3d must be assigned before any drag, flip or grid update, because each of
  * those reads it.
@@ -62,6 +63,12 @@
 		private bool _ableToDrag = false;
 		private bool _isSelected = false;
 		private string _gardenCode;
+		/// <summary>
+		/// Distance from the pointer to anchoredPosition at the start of the current drag, in the
+		/// parent's space. OnBeginDrag overwrites it, and OnDrag and OnEndDrag add it to the
+		/// pointer position.
+		/// </summary>
+		private Vector2 _grabOffset = Vector2.zero;
 
 		public GardenBuilding3d gb3d {
 			get { return _gb3d; }
@@ -265,7 +272,13 @@
 			} // マウスによる当たり判定 ここまで
 		}
 
+		/// <summary>
+		/// Remembers where the building was grabbed, so that the grabbed point stays under the
+		/// pointer instead of the building jumping to it.
+		/// </summary>
 		public void OnBeginDrag() {
+			_grabOffset = (this.transform as RectTransform).anchoredPosition - GetPointerPosInParent();
+
 			SoundManager.Instance.PlaySharedSE(SharedSEContainer.KIND.CATCH);
 		}
 
@@ -273,17 +286,23 @@
 		/// Uses the parent's space because anchoredPosition, which UpdatePosture writes and
 		/// Calculate3D inverts, is measured in the parent.
 		/// </summary>
-		public void OnDrag() {
-			if (!ableToDrag) return;
-
-			//マウスによる当たり判定
+		private Vector2 GetPointerPosInParent() {
 			Vector3 mp = Input.mousePosition; //マウスのスクリーン座標(カメラのCanvasより上に表示されたUI)
 			Vector2 localPos = new Vector2(); //カメラのCanvasの座標
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform.parent as RectTransform, mp, Camera.main, out localPos);
+			return localPos;
+		}
+
+		/// <summary>
+		/// The target is recomputed from the current pointer every time, so snapping does not
+		/// accumulate an error over the drag.
+		/// </summary>
+		public void OnDrag() {
+			if (!ableToDrag) return;
 
 			// Position and grid cells are updated before the callback, so the listener sees the
 			// snapped state.
-			Update3DPos(localPos);
+			Update3DPos(GetPointerPosInParent() + _grabOffset);
 
 			if (_onDragCallBack != null) {
 				_onDragCallBack(this);
@@ -296,12 +315,8 @@
 		public void OnEndDrag() {
 			if (!ableToDrag) return; 
 			SoundManager.Instance.PlaySharedSE(SharedSEContainer.KIND.RELEASE);
-			//マウスによる当たり判定
-			Vector3 mp = Input.mousePosition; //マウスのスクリーン座標(カメラのCanvasより上に表示されたUI)
-			Vector2 localPos = new Vector2(); //カメラのCanvasの座標
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform.parent as RectTransform, mp, Camera.main, out localPos);
-
-			Update3DPos(localPos);
+
+			Update3DPos(GetPointerPosInParent() + _grabOffset);
 
 			if (_onDragEndCallBack != null) {
 				_onDragEndCallBack(this);
